A failover lock records which host holds it, but offers no way to ask the questions the record exists to answer. A host cannot ask whether it holds the lock, and comparing whole locks is no substitute, because that treats host names differing only in letter case as different. Nor can a standby host ask whether it may take over a lock whose holder has gone quiet for longer than a chosen time. Please let the lock answer both, given the host name, the current time and the allowed silence. Equality and the serialized form must stay as they are.

The class is a record: it carries a Hostname and the usual dates, and the only behaviour near them is equality. That leaves the two decisions a failover lock is for, namely whether I am the holder and whether I may become the holder, to whoever reads the record. Each such place would have to settle for itself how to compare names, what an empty name means and when a holder counts as gone, and two places that settle these differently would disagree about who is in charge.

Equality looks like a shortcut for the first question, but it is the wrong tool. It first requires the base comparison to succeed, and then compares Hostname ordinally and with regard to case. The comment there says so outright: names that differ only in letter case give two unequal locks. Host names are case-insensitive by convention, so a machine that reports its name in another case than the one stored would fail to recognise its own lock.

I could loosen Equals instead, but that would be a change of result for everything that compares locks today, and the hash code would have to follow. Equality answers whether two records are the same; holding answers whether a host owns one record. I prefer to keep them apart and add a separate query that takes a plain host name and compares with OrdinalIgnoreCase. The comment in Equals gets a pointer to it, so that nobody later takes the difference for an oversight.

Take a lock with Hostname "PRINT01" and a host asking as "print01". Under the present comparison, Hostname.Equals gives false, so even with a matching base part the two are unequal. With IsHeldBy the answer is true. For "PRINT02" it is false, and the equality result for the first pair remains false, as now.

Empty names need a decision. The constructor sets Hostname to string.Empty, so a fresh lock names nobody. A naive comparison would say that a caller with an empty name holds it, which is nonsense. IsHeldBy therefore returns false whenever either side is null or empty. Null matters as well as empty, because the class is a DataContract, and the data contract serializer does not run the constructor when it reads an object back; a payload without the host name leaves the property null.

The second question needs a notion of time. The record already has ModifiedDate, which is the natural sign of life: a holder that stores its lock again probably moves that date forward, though whether every holder renews this way still has to be checked where the locks are written. I considered a dedicated expiry or heartbeat member, but that would enlarge the serialized contract and whatever stores it, for information the existing date can already give. The description of ModifiedDate gains a remark, so that its new role is known to anyone who sets it.

CanBeTakenBy gives the answer in order. A nameless caller gets false, since it could not be recorded as holder. A lock that names nobody is free, so any named host gets true. The current holder gets true, because renewing is always allowed. Otherwise the age, now minus ModifiedDate, must be greater than the timeout. With "PRINT01" holding, a ModifiedDate of 10:00 and a timeout of five minutes, "PRINT02" gets false at 10:04, still false at exactly 10:05, and true at 10:06. Today the record offers no answer to any of these.

I pass the current time in rather than reading a clock inside the method. The stored dates may be in UTC or local time, and nothing near these members settles which; subtracting two DateTime values ignores their Kind, so a guess here could be hours off without any sign. The caller knows which clock wrote the date, and the parameter description states that both must agree. It also makes the method testable with fixed values. If clocks drift and ModifiedDate lies ahead of now, the age is negative and the lock stays with its holder for any timeout of zero or more, which is the safe side.

One limit belongs in the description. The method looks at a record in memory, so two standby hosts reading the same stale lock can both be told true. Making sure that only one of them wins remains the job of whatever stores the lock. Both additions are methods without a DataMember attribute, so the serialized form does not change.

Tests should pin the case-insensitive match next to the unchanged inequality of such locks, the false answer for null and empty names on both sides, the free lock, the holder renewing after the timeout, and the boundary where the age equals the timeout. A ModifiedDate in the future deserves its own case. A lock that names a host but still carries the constructor's SQLMinValue should count as abandoned for any ordinary timeout.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A lock record naming the host that holds it. Equality uses the base comparison plus Hostname
-    /// only.
+    /// only. Use <see cref="IsHeldBy"/> and <see cref="CanBeTakenBy"/> to find out what the lock
+    /// means for a particular host.
     /// </summary>
     [DataContract]
     [Attributes.Resource(Name = "FailoverLock", FullName = "FailoverLock")]
@@ -40,7 +41,8 @@
         public override DateTime CreatedDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the modified date.
+        /// Gets or sets the modified date. It counts as the last sign of life of the holder, see
+        /// <see cref="CanBeTakenBy"/>.
         /// </summary>
         /// <value>
         /// The modified date.
@@ -87,10 +89,57 @@
             this.ModifiedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedByUserName = string.Empty;
             // Hostname starts empty, not null, so an unassigned lock compares equal only to other
-            // locks whose Hostname is empty.
+            // locks whose Hostname is empty. Such a lock is free: no host holds it and any named
+            // host can take it.
             this.Hostname = string.Empty;
         }
 
+
+        #endregion
+
+        #region Holder Queries
+
+        /// <summary>
+        /// Determines whether the specified host holds this lock. Letter case is ignored.
+        /// </summary>
+        /// <param name="hostname">The name of the host to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the lock names the specified host; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsHeldBy(string hostname)
+        {
+            // A free lock is held by nobody, not even by a caller without a name.
+            if (string.IsNullOrEmpty(Hostname) || string.IsNullOrEmpty(hostname)) return false;
+
+            return string.Equals(Hostname, hostname, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the specified host may take or renew this lock. That is the case if the
+        /// lock is free, if the host already holds it, or if its holder has been silent for too long.
+        /// </summary>
+        /// <remarks>
+        /// Only this record is examined. Several hosts can get <c>true</c> for the same lock, so the
+        /// storage has to decide which of them wins.
+        /// </remarks>
+        /// <param name="hostname">The name of the host that wants the lock.</param>
+        /// <param name="now">
+        /// The current time, taken from the same kind of clock (UTC or local) as ModifiedDate.
+        /// </param>
+        /// <param name="timeout">The time the holder may stay silent before it loses the lock.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified host may take the lock; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanBeTakenBy(string hostname, DateTime now, TimeSpan timeout)
+        {
+            // A caller without a name could not be recorded as the holder.
+            if (string.IsNullOrEmpty(hostname)) return false;
+
+            if (string.IsNullOrEmpty(Hostname) || IsHeldBy(hostname)) return true;
+
+            // A ModifiedDate ahead of now gives a negative age, which leaves the lock with its holder.
+            return now - ModifiedDate > timeout;
+        }
 
         #endregion
 
@@ -113,7 +162,8 @@
             if (base.Equals(other))
             {
                 // The comparison is ordinal and case-sensitive, so host names that differ only in
-                // letter case give two unequal locks.
+                // letter case give two unequal locks. IsHeldBy ignores letter case on purpose: it
+                // identifies a host, not a record.
                 if (Hostname != null) return Hostname.Equals(other.Hostname);
                 return other.Hostname == null;
             }
